A chat row is reused while scrolling, but part of what it shows can belong to the message it held before. A tower boast that names none of the known towers keeps the old row's text, and a sender with a negative VIP level keeps the old name color. Make every row depend only on its current message: such a boast should appear as it was sent, or blank if it has no text, and such a sender's name color should be white. A row without a name label should still show its message. Existing boast wording, color bands and tower clicks must stay the same.

ScrollCellIndex fills a row that has probably shown another message already. The comment on towerCase says as much: the field is cleared first so that a TowerCase from the earlier message does not carry over. The same care is missing for two other pieces of state, the text in msgText and the color of nameText. Both live on the components between calls, so any path that fails to write them leaves the earlier message on display.

The text leak sits in the branch for messages whose Type is not 1. It holds four independent checks, one per tower name, and each writes a fixed line only when it matches. There is no fallback, and the comment there admits that msgText keeps whatever it showed before when none match. Right after the checks, towerCase takes the new message's value, so the row ends up with one message's words and another message's tower.

Take a row that last showed the boast for 排炮塔 and now receives a message of Type 2 whose text is "激光塔". None of the four names occurs in it, so today the row still reads as the 排炮塔 boast, under the new sender's nickname, and a click opens the new TowerCase. With the change the row reads "激光塔", and the click still opens the same TowerCase. The words and the tower agree again.

The color leak has the same shape. The bands run 0 to 3 white, 4 to 6 green, 7 to 9 blue, 10 to 12 yellow and 13 upward red, each as its own check, and a level below 0 satisfies none. A row that showed level 13 and then receives level -1 stays red; under the new code it becomes white. Level 5 gives green before and after, and 0 gives white before and after.

A third weakness is in the same stretch. The nickname is written only if nameText is not null, yet the band checks write nameText.color with no such guard. On a row without that label, a level of 5 throws at the green assignment, and the message is never filled in. The existing guard shows that a missing label is meant to be tolerated, so I want the guard to cover the color as well.

For the color I start from a local nameColor set to white, let the four remaining bands overwrite it, and apply it once, together with the nickname, inside the null check. The 0 to 3 check then has nothing left to do, since white is the starting value. This removes the leak by construction, because the label's color is assigned on every fill where the label exists.

White is the natural choice for a negative level, as it is what the lowest band already uses. I could instead remember the label's initial color and restore it, but that needs more state on the row and would make an unexpected level look different from an ordinary low one for no clear gain.

I keep the comparisons against temp.VipLevel inline and do not move them into a method taking a number. The message class is declared elsewhere, so a parameter type would rest on an assumption about that property. The checks already work as they stand, and only their target has to change from the label to the local.

For the boasts, the smallest fix would be to set msgText.text to the message before the four checks. That would work, but it leaves four copies of one pattern in the middle of the fill method. I prefer to hold the tower names and their lines in a small ordered table and let one helper, BoastFor, choose the text. The caller then makes one assignment that always happens, and another tower becomes one more entry.

Order matters in that table. Today, if a text contains both 爆射塔 and 魔法塔, both checks fire and the later one decides, so the row shows the 魔法塔 line. The helper walks the entries in the same order and keeps overwriting its result, so the last match still wins. A dictionary would promise no such order, which is why I use a plain two-column array. The four lines, including their color tags, are carried over character for character.

A null text needs a decision too. The Type 1 branch already turns null into an empty string, while the boast branch calls Contains on it and throws, before towerCase is set. BoastFor returns an empty string for null, which matches the neighbouring branch, and the fill then continues and keeps the TowerCase. An empty message that is not null simply falls through the table and comes back empty.

Showing an unrecognised boast as sent is better than blanking it. The text is the only description of the tower the row has, and ordinary messages are already displayed raw in the same label. A generic boast would mean inventing wording that nobody has asked for, and it would hide which tower the player meant.

One thing I leave alone is the green color tag wrapped around the nickname. If rich text is enabled on that label, the tag probably decides how the name itself looks and the label's color matters less than the bands suggest. Whether that is intended has to be settled separately; changing it here would alter how every row looks. The comments do need attention, though: the file header should mention the fallback for unknown towers, and the notes about keeping the previous color and the previous text become false and have to go.

Tests should fill one row twice, since a fresh row hides both leaks. One case goes from a known boast to an unknown tower and expects the second message's text and TowerCase; another goes from level 13 to -1 and expects white. Further cases should cover a null boast text, a text naming two towers, each of the four fixed lines, the band edges 3, 4, 6, 7, 9, 10, 12 and 13, and a row with no name label that still fills msgText.

@@ -3,7 +3,8 @@
  * index. A click on the row's BG button shows tower info or opens the admin mute prompt. The
  * player's own messages align right and others align left, and the name color follows VipLevel
  * bands. A message whose Type is not 1 is replaced by a fixed boast line for the tower name it
- * contains and keeps its TowerCase, which a later click opens.
+ * contains, or shown as it was sent if it names no known tower, and keeps its TowerCase, which a
+ * later click opens. Rows are reused, so everything a row shows is set again for each message.
  */
 using System;
 using DefendStar.Shared;
@@ -22,6 +23,16 @@
     public string username;
     public TowerCase towerCase;
 
+    // Each entry is a tower name and the fixed boast shown for it. The order matters: when a
+    // message contains several tower names, the last matching entry decides the text.
+    private static readonly string[,] BoastLines =
+    {
+        { "爆射塔", "事到如今, 我不得不展示一下我的<color=#2BE276>爆射塔</color>威慑一下大家了。" },
+        { "魔法塔", "我不装了, 摊牌了, 这是我祖传的<color=#6167FC>魔法塔</color>" },
+        { "半藏塔", "事到如今, 我不得不展示一下我的<color=#F94F00>半藏塔</color>威慑一下大家了。" },
+        { "排炮塔", "我不装了, 摊牌了, 这是我祖传的<color=#00CCCC>排炮塔</color>" }
+    };
+
     private void ScrollCellIndex(int index)
     {
         // Cleared first so that a TowerCase from the message this row showed before does not carry
@@ -39,36 +50,35 @@
             GetComponent<VerticalLayoutGroup>().childAlignment = TextAnchor.UpperLeft;
         }
 
-        if (nameText != null)
-        {
-            nameText.text = " <color=#00FF00ff>" + temp.Nickname + "</color> ";
-        }
-
-        // Bands are 0–3 white, 4–6 green, 7–9 blue, 10–12 yellow and 13 or more red; a negative
-        // level keeps the previous color.
-        if (0 <= temp.VipLevel && temp.VipLevel <= 3)
-        {
-            nameText.color = Color.white;
-        }
+        // Bands are 4–6 green, 7–9 blue, 10–12 yellow and 13 or more red. Any lower level, even a
+        // negative one, is white, so the color of the previous message never stays on the row.
+        var nameColor = Color.white;
 
         if (4 <= temp.VipLevel && temp.VipLevel <= 6)
         {
-            nameText.color = Color.green;
+            nameColor = Color.green;
         }
 
         if (7 <= temp.VipLevel && temp.VipLevel <= 9)
         {
-            nameText.color = Color.blue;
+            nameColor = Color.blue;
         }
 
         if (10 <= temp.VipLevel && temp.VipLevel <= 12)
         {
-            nameText.color = Color.yellow;
+            nameColor = Color.yellow;
         }
 
         if (temp.VipLevel >= 13)
         {
-            nameText.color = Color.red;
+            nameColor = Color.red;
+        }
+
+        // A row without a name label still goes on to show its message.
+        if (nameText != null)
+        {
+            nameText.text = " <color=#00FF00ff>" + temp.Nickname + "</color> ";
+            nameText.color = nameColor;
         }
 
         if (msgText == null)
@@ -82,30 +92,31 @@
         }
         else
         {
-            // If several tower names appear, the last matching check decides the text; if none
-            // match, msgText keeps whatever it showed before.
-            if (temp.Message.Contains("爆射塔"))
-            {
-                msgText.text = "事到如今, 我不得不展示一下我的<color=#2BE276>爆射塔</color>威慑一下大家了。";
-            }
-
-            if (temp.Message.Contains("魔法塔"))
-            {
-                msgText.text = "我不装了, 摊牌了, 这是我祖传的<color=#6167FC>魔法塔</color>";
-            }
-
-            if (temp.Message.Contains("半藏塔"))
-            {
-                msgText.text = "事到如今, 我不得不展示一下我的<color=#F94F00>半藏塔</color>威慑一下大家了。";
-            }
-
-            if (temp.Message.Contains("排炮塔"))
-            {
-                msgText.text = "我不装了, 摊牌了, 这是我祖传的<color=#00CCCC>排炮塔</color>";
-            }
+            msgText.text = BoastFor(temp.Message);
 
             towerCase = temp.TowerCase;
         }
+    }
+
+    // Returns the fixed boast for the tower named in the message, or the message itself when it
+    // names no known tower. A missing message gives an empty text.
+    private static string BoastFor(string message)
+    {
+        if (message == null)
+        {
+            return "";
+        }
+
+        var line = message;
+        for (var i = 0; i < BoastLines.GetLength(0); i++)
+        {
+            if (message.Contains(BoastLines[i, 0]))
+            {
+                line = BoastLines[i, 1];
+            }
+        }
+
+        return line;
     }
 
     private void ForbiddenChat()
